Disposing the facade factory does not reliably get CommandLineInterface.exe out of memory, although that is the factory's whole purpose. Creating a facade also loads the executable into the caller's own app domain, where it stays. If one factory creates several facades, only the last is cleaned up, and a facade that throws while being disposed leaves its domain loaded.

After Dispose, nothing the factory loaded should remain. That covers every facade it handed out, including earlier ones that survive today, and domains left by failed creations. An error from a facade's Dispose should still reach the caller, but a repeated Dispose then does nothing.

The documentation on CreateFacade promises that the executable is unloaded when Dispose is called, so I measure the code against that promise. It creates a domain named XPA_LOAD, builds the facade inside it and later unloads that domain. The idea is sound, but there are three ways in which something stays behind after Dispose, and they come from how the factory loads things, remembers what it loaded and releases it.

The first is the call to Assembly.LoadFrom. The comment above it says the assembly is only read for its full name, yet LoadFrom is a real load, and it runs in the calling domain rather than in XPA_LOAD. The .NET Framework cannot unload a single assembly from a domain, so the executable stays in the caller until the caller's own domain goes away. Unloading XPA_LOAD has no influence on that copy. AssemblyName.GetAssemblyName opens the file, reads its identity and closes it again without adding the assembly to the domain. Its FullName is the same kind of display name that CreateInstanceAndUnwrap already receives, so it suits the purpose exactly.

The second is that the factory remembers one facade and one domain. Take a caller that calls CreateFacade for folder A and then for folder B. Under the present lines the second call overwrites _appDomain and _facadeInstance, so Dispose releases B's pair and A's domain stays loaded with nobody holding a reference to it. The same happens when the first call fails after CreateDomain, for instance because the executable is missing from the folder, and a second call succeeds: the domain from the failed attempt is lost. With a list of domains and a list of facades, the A and B case ends with both facades disposed and both domains unloaded, and the failed attempt's domain is unloaded along with them.

I could instead release the previous facade whenever CreateFacade is called again, which would keep the single fields. That would break a caller that legitimately holds two proxies at once, because the first would go dead in the middle of its use. Refusing a second call would turn something that works today into an exception. Keeping track of everything leaves each returned facade usable until Dispose. The one visible consequence is that an earlier facade, which today outlives the factory by accident, now ends with it, and that is what the documentation already promises.

The third is the order of work in Dispose(bool). The facade's Dispose runs first, and if it throws, control never reaches AppDomain.Unload. Suppose a single facade throws an InvalidOperationException from its Dispose. Today the caller gets that exception, the domain stays loaded and both fields are still set, so only a second Dispose would try again, and a using block never makes one. Under the new lines the caller gets the same exception, but the unload sits in a finally block and has already run by the time the exception leaves the method. I keep the order of facades first and domains second, since a facade has to be reachable to be disposed.

With several items, one failure must not shield the others. ReleaseAll takes the last item off the list, releases it inside a try and continues with the rest in the finally. Each item therefore gets exactly one attempt, whatever the others do. If two of them throw, the later exception replaces the earlier one. I accept that, because collecting them into an aggregate would change the exception type that a caller with one facade receives today. The recursion goes only as deep as the number of facades or domains, which is probably a handful at most.

Removing the item before releasing it also settles repeated calls. A second Dispose finds both lists empty and returns without doing anything, as a second call does today after a clean first one. The difference is after a failure: the present code tries the same facade again, while the new code does not. Its domain is gone by then, so there would be nothing left to call.

In CreateFacade the domain goes onto its list directly after it is created, before the name is read and before the facade is constructed. A missing file, a throwing constructor or a failed cast to T therefore still leaves a domain that Dispose can find. The facade is recorded only once the cast has succeeded, so the list never holds an object that does not implement T. I do not unload the domain at the moment of failure, because a problem while unloading could then hide the error the caller needs to see.

The public surface does not move. SfeFacadeFactory derives from XpaFacadeFactory with ISoftwareFeatureEnablerFacade as its type argument, and it needs no adjustment: CreateFacade still takes the same two strings and returns T, and Dispose(bool) keeps its signature. The lists need only System.Collections.Generic, and List and Action both live in the core library, so no new assembly reference is involved.

Tests should pin down the promise itself. After CreateFacade, AppDomain.CurrentDomain.GetAssemblies() should not contain the executable, provided the test does not run from the installation folder, where the runtime could probably find it by name on its own. The cast to T must still succeed on the proxy without that assembly in the caller, which I expect but which has to be checked against the real facade. Beyond that, two facades from one factory should both work before Dispose and both be unreachable afterwards, and a facade that throws on disposal should surface its exception while its domain is unloaded all the same.

@@ -1,6 +1,7 @@
 namespace Garteno.XpaPublicInterface
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     /// <summary>
@@ -15,12 +16,15 @@
         where T : IXpaFacade
     {
         private string _xpaInstallationPath = null;
-        private IXpaFacade _facadeInstance = null;
-        private AppDomain _appDomain = null;
+        // Everything created by this factory that still has to be released by Dispose.
+        private readonly List<IXpaFacade> _facadeInstances = new List<IXpaFacade>();
+        private readonly List<AppDomain> _appDomains = new List<AppDomain>();
 
         /// <summary>
         /// Creates the interface instance in it's own app domain.
         /// This ensures that the CommandLineInterface.exe will get unloaded when Dispose is called.
+        /// Each call creates a new facade in a new app domain. All of them stay usable until Dispose is called,
+        /// which releases every one of them.
         /// </summary>
         /// <param name="xpaInstallationPath">XPA installation path</param>
         /// <param name="datSourcePath">loads the internal dat file if path is not set</param>
@@ -33,15 +37,17 @@
             _xpaInstallationPath = xpaInstallationPath;
             // The installation path becomes the new domain's base directory, so assemblies the
             // tool needs are resolved from its installation folder.
-            var appDomain = _appDomain = AppDomain.CreateDomain("XPA_LOAD", AppDomain.CurrentDomain.Evidence, _xpaInstallationPath, null, false);
-            // This assembly is only read for its full name, which tells CreateInstanceAndUnwrap
-            // what to load in the other domain.
-            var commandLineIterfaceAssembly = System.Reflection.Assembly.LoadFrom(Path.Combine(_xpaInstallationPath, "CommandLineInterface.exe"));
+            var appDomain = AppDomain.CreateDomain("XPA_LOAD", AppDomain.CurrentDomain.Evidence, _xpaInstallationPath, null, false);
+            // Remembered before anything below can fail, so that Dispose always finds the domain.
+            _appDomains.Add(appDomain);
+            // Only the name is read from the file, it tells CreateInstanceAndUnwrap what to load in the
+            // other domain. Loading the assembly here would keep it in the calling domain for good.
+            var commandLineInterfaceName = System.Reflection.AssemblyName.GetAssemblyName(Path.Combine(_xpaInstallationPath, "CommandLineInterface.exe"));
 
             // The facade lives in the other domain and callers hold a proxy. The cast to T throws
             // InvalidCastException if the created object does not implement T.
-            _facadeInstance = (IXpaFacade)(T)appDomain.CreateInstanceAndUnwrap(
-                commandLineIterfaceAssembly.FullName,
+            var facade = (T)appDomain.CreateInstanceAndUnwrap(
+                commandLineInterfaceName.FullName,
                 "CommandLineInterface.TransformerFacade",
                 true,
                 System.Reflection.BindingFlags.Default,
@@ -50,7 +56,8 @@
                 null,
                 null);
 
-            return (T)_facadeInstance;
+            _facadeInstances.Add(facade);
+            return facade;
         }
 
         public T CreateFacade(string xpaInstallationPath)
@@ -65,17 +72,41 @@
         /// <param name="disposing">true if disposing of the instance</param>
         protected void Dispose(bool disposing)
         {
-            // The facade is disposed first, then the app domain that holds it is unloaded.
-            if (disposing && _facadeInstance != null)
+            // The facades are disposed first, then the app domains that hold them are unloaded,
+            // even if disposing a facade fails.
+            if (disposing)
             {
-                _facadeInstance.Dispose();
-                // Clearing the field makes a repeated Dispose call do nothing.
-                _facadeInstance = null;
+                try
+                {
+                    ReleaseAll(_facadeInstances, facade => facade.Dispose());
+                }
+                finally
+                {
+                    ReleaseAll(_appDomains, AppDomain.Unload);
+                }
             }
-            if (disposing && _appDomain != null)
+        }
+
+        /// <summary>
+        /// Empties the list, newest item first. An item that fails does not stop the others from being released.
+        /// </summary>
+        private static void ReleaseAll<TItem>(List<TItem> items, Action<TItem> release)
+        {
+            if (items.Count == 0)
             {
-                AppDomain.Unload(_appDomain);
-                _appDomain = null;
+                return;
+            }
+
+            // Taking the item off the list first makes a repeated Dispose call do nothing.
+            var item = items[items.Count - 1];
+            items.RemoveAt(items.Count - 1);
+            try
+            {
+                release(item);
+            }
+            finally
+            {
+                ReleaseAll(items, release);
             }
         }
 
